Several tests in this class spell out the same steps by hand. The phone screen's size and DPI are typed out as bare numbers in three tests, the birthday panel test repeats the same toggle and flag read for each state, and the modal blocker test builds each of its three rect objects the long way. The repetition hides what each case is about, and a changed phone size would have to be corrected in several places. Say each of these steps once. Every existing check must stay, with the same values and in the same order.

Three kinds of repetition stand out here. The call `Player.SetScreen(1334, 750, 326)` appears in the display size test, the aspect test and the orientation test, and in each it means "pretend to be a phone". Only the display size test explains why those numbers make a phone. The birthday test pairs `ToggleBirthdayButton` with a read of `IsOpen` four times. The modal blocker test creates three objects with a `RectTransform`, parents two of them, and casts transforms back where it needs the rect.

None of this is wrong today, so the aim is purely to make the tests say what they check. The risk in such work is that a test quietly starts checking less. I therefore keep every assertion, every expected value and the order of the steps, and I only fold together the steps around them.

For the phone screen I want a small private static method, `SetPhoneScreen`, that makes the one call. The explanation of the diagonal moves there, because it belongs to the numbers and not to one test. The arithmetic still holds: 1334 by 750 gives a diagonal of about 1530 pixels, and 1530 / 326 is about 4.7 inches. Under the present lines the display size test passes 1334, 750 and 326 directly; under the new lines it passes the same three values through the method and still expects the label "Phone".

Named constants for width, height and DPI would be the other obvious choice. They would remove the bare numbers, but each test would still repeat a call with three arguments, and the reader would still have to put them together into a phone. A method with a name says it at once. The aspect test also sets 750 by 1334 for portrait. That happens once and sits beside a comment about that very ratio, so I leave it as it is; a portrait switch on the method would be more machinery than a single use deserves.

The comment in the aspect test that divides 1334 by 750 stays as well. It remains true, since the method sets exactly that size, and it explains why 16:9 is expected, which is a different point from why the screen is a phone.

For the birthday panel, a method that toggles once and returns the flag fits the shape of the test: every check there is a toggle followed by a read. I call it `OpenAfterToggle` and pass it both the manager and the animator the test already holds, so the flag is read from the same animator object as now. Taking only the manager and fetching its animator again would be shorter, but it would add a lookup the test does not make today.

The tempting further step is to pass the state name too and let the method call `Play`. That would damage the test. After `Play("StayClose")` it toggles twice without playing anything in between, to show that a repeat does not close the panel. Replaying the state before the second toggle would change that case. So `Play` stays in the test. With the animator in "StayClose", the present lines toggle, read true, toggle again and read true; the new lines give the same two reads from two calls in a row. From "StayOpen" one toggle still has to give false.

For the rect objects, `PlaceRect` takes a name and an optional parent and returns the `RectTransform`. It calls `SetParent` only when a parent is given, with the same false for the world position flag, so the root object named "Layer" never goes through a parenting call, just as today. Returning the rect and not the `GameObject` is what removes the casts, since the test mostly works with size and position. The one place that needs the object is adding `ModalBlockerScaler`, and `blocker.gameObject` serves there.

The order in that test matters more than it looks. The layer receives its 800x600 size and its (400, 300, 0) position before the other two objects exist, and the scaler is added only once the blocker sits under the canvas. I keep that sequence, so the scaler meets the same hierarchy when it starts. The canvas still keeps its default rect, which is what lets the test tell a grandparent's rect from a parent's. After one frame the blocker must still report 800x600 and (400, 300, 0), now read from the rect it was created with instead of a second cast.

The new methods are private and carry no `Fact` attribute, so the set of tests does not grow or shrink. The assertions stay in the tests themselves, so a failure still points at the line for its own case and not at a shared method. No extra test is needed, because the existing assertions already pin what the methods have to do; what remains to confirm is that the class builds and that these five tests still pass.

@@ -28,12 +28,17 @@
         Assert.Equal("Tablet (or Larger)", tablet.deviceTypeLabel.text);
 
         Host.Boot();
-        // A 1334x750 screen has a diagonal of about 1530 pixels, and 1530 / 326 is about 4.7
-        // inches, which the script labels a phone.
+        SetPhoneScreen();
+        TestDisplaySize phone = Host.Place<TestDisplaySize>();
+        Player.Frame();
+        Assert.Equal("Phone", phone.deviceTypeLabel.text);
+    }
+
+    // A 1334x750 screen has a diagonal of about 1530 pixels, and 1530 / 326 is about 4.7 inches,
+    // which the scripts take for a phone.
+    private static void SetPhoneScreen()
+    {
         Player.SetScreen(1334, 750, 326);
-        TestDisplaySize phone = Host.Place<TestDisplaySize>();
-        Player.Frame();
-        Assert.Equal("Phone", phone.deviceTypeLabel.text);
     }
 
     [Fact]
@@ -41,7 +46,7 @@
     {
         Assert.Equal(AspectRatio.STANDARD_4_3, QualityManager.GetAspect());
         Assert.False(QualityManager.IsWideScreen());
-        Player.SetScreen(1334, 750, 326);
+        SetPhoneScreen();
         // 1334 / 750 is about 1.779, close to 16/9 (about 1.778), so the screen counts as wide.
         Assert.Equal(AspectRatio.WIDE_16_9, QualityManager.GetAspect());
         Assert.True(QualityManager.IsWideScreen());
@@ -79,7 +84,7 @@
     {
         // On a phone, autorotation is limited to portrait at once, but the orientation only reads
         // Portrait after two frames.
-        Player.SetScreen(1334, 750, 326);
+        SetPhoneScreen();
         OrientationManager.Instance.SetInitialOrientation();
         Assert.True(Screen.autorotateToPortrait);
         Assert.False(Screen.autorotateToLandscapeLeft);
@@ -133,16 +138,19 @@
         // While Opening plays, the toggle changes nothing. From StayClose it always sets IsOpen,
         // so a repeat does not close the panel; only a toggle from StayOpen clears the flag.
         animator.Play("Opening");
+        Assert.False(OpenAfterToggle(manager, animator));
+        animator.Play("StayClose");
+        Assert.True(OpenAfterToggle(manager, animator));
+        Assert.True(OpenAfterToggle(manager, animator));
+        animator.Play("StayOpen");
+        Assert.False(OpenAfterToggle(manager, animator));
+    }
+
+    // Toggles the birthday panel once and returns the IsOpen flag that results.
+    private static bool OpenAfterToggle(PickerTestManager manager, Animator animator)
+    {
         manager.ToggleBirthdayButton();
-        Assert.False(animator.GetBool("IsOpen"));
-        animator.Play("StayClose");
-        manager.ToggleBirthdayButton();
-        Assert.True(animator.GetBool("IsOpen"));
-        manager.ToggleBirthdayButton();
-        Assert.True(animator.GetBool("IsOpen"));
-        animator.Play("StayOpen");
-        manager.ToggleBirthdayButton();
-        Assert.False(animator.GetBool("IsOpen"));
+        return animator.GetBool("IsOpen");
     }
 
     [Fact]
@@ -166,19 +174,26 @@
         // Canvas sits between Layer and Blocker with its rect left at the default. Matching
         // Layer's 800x600 size and (400, 300) position shows the scaler reads two levels up, not
         // its parent.
-        GameObject layer = new GameObject("Layer", typeof(RectTransform));
-        RectTransform layerRect = (RectTransform)layer.transform;
-        layerRect.sizeDelta = new Vector2(800, 600);
-        layerRect.position = new Vector3(400, 300, 0);
-        GameObject canvas = new GameObject("Canvas", typeof(RectTransform));
-        canvas.transform.SetParent(layer.transform, false);
-        GameObject blocker = new GameObject("Blocker", typeof(RectTransform));
-        blocker.transform.SetParent(canvas.transform, false);
-        blocker.AddComponent<ModalBlockerScaler>();
-        Player.Frame();
-        RectTransform rect = (RectTransform)blocker.transform;
-        Assert.Equal(new Vector2(800, 600), rect.sizeDelta);
-        Assert.Equal(new Vector3(400, 300, 0), rect.position);
+        RectTransform layer = PlaceRect("Layer");
+        layer.sizeDelta = new Vector2(800, 600);
+        layer.position = new Vector3(400, 300, 0);
+        RectTransform canvas = PlaceRect("Canvas", layer);
+        RectTransform blocker = PlaceRect("Blocker", canvas);
+        blocker.gameObject.AddComponent<ModalBlockerScaler>();
+        Player.Frame();
+        Assert.Equal(new Vector2(800, 600), blocker.sizeDelta);
+        Assert.Equal(new Vector3(400, 300, 0), blocker.position);
+    }
+
+    // Creates an object with a default rect, under the parent if one is given.
+    private static RectTransform PlaceRect(string name, Transform parent = null)
+    {
+        GameObject placed = new GameObject(name, typeof(RectTransform));
+        if (parent != null)
+        {
+            placed.transform.SetParent(parent, false);
+        }
+        return (RectTransform)placed.transform;
     }
 
     [Fact]
